The daily bonus lookups do not check knife IDs. A knife ID of 8 or more makes the icon lookup throw. A negative ID is worse: the icon lookup quietly returns a gun sprite, so ID -1 shows "Gun_26" for a knife reward. The matching label lookup passes the same bad ID to the knife loader.

Both lookups should treat a knife ID without a knife sprite like any other unlisted value and return an empty string. Valid knife IDs 0–7 must keep their current icons and labels.

`GetDailyBounsName` handles `BoxDropType.Knifes` by returning `UIShopWeaponName[22 + ID]`. The weapon arrays hold the guns at indices 0–21 and the eight knife sprites at 22–29, so the offset is right for IDs 0 to 7. Nothing checks the ID first, though. ID 8 gives index 30, which is one past the end of a 30-element array, and the call throws `IndexOutOfRangeException`. The doc comment even states this as the behaviour.

Negative IDs are the quieter failure. ID -1 gives index 21, which is "Gun_26". ID -22 gives index 0, which is "Gun_01". These calls succeed and return a gun sprite for a knife reward, so nothing flags the mistake. Only IDs of -23 and below fall off the front of the array and throw. A reward table with a typo, or a default of -1 for a missing entry, would show the wrong picture rather than fail loudly.

The file's header says the lookups return `string.Empty` for values they do not list. The `default` arms of both daily bonus switches already do that, as do `GetDropItemUIName` and the character lookups. The knife arm is the one place where a value the tables do not cover either throws or resolves to an entry from a different category. Making it return `string.Empty` brings it in line with the rest of the class and gives callers one thing to check.

My plan is to name the offset and put the range check in one small private predicate. The magic 22 becomes a private constant declared next to the weapon arrays, where the comment that explains the layout already sits. The predicate `IsValidDailyBonusKnifeID` accepts an ID only if three things hold: it is not negative, it is below `KnifeName.Length`, and the offset plus the ID still falls inside `UIShopWeaponName`. `KnifeName` has eight entries, the same count as the knife block, so the upper bound comes from data the class already keeps rather than from a second literal. The last condition guards against someone later shortening the weapon array without shortening `KnifeName`.

I considered catching the exception around the array access instead. That would still let negative IDs through, because they only throw below -22, so it does not fix the worse half of the problem. Another option is to clamp the ID into 0–7. That hides bad data behind a real knife icon, which is the same kind of silent misdirection the negative case causes today. An explicit range test that returns the empty string is the smallest honest fix.

`GetDailyBounsNum` is the companion method. Its doc comment says it returns the label shown with the icon from `GetDailyBounsName` for the same reward. For knives it calls `KnifeLoader.GetKnifeOriData(ID).name`. With an out-of-range ID, the loader probably throws or returns nothing usable, though I still have to check what it does. Either way, a screen that asks for both icon and label would get an empty icon beside a crash or a stray label. I will put the same predicate in front of the loader call so both halves agree: an empty icon comes with an empty label.

This does mean the label can no longer come from the loader for a knife ID outside 0–7, even if the loader happened to have such an entry. No sprite exists for such a knife, so the reward could not be displayed properly anyway. Keeping the two methods consistent matters more.

I am leaving the guns branch alone. Its icon is the fixed "Icon_Day7" regardless of ID, so the icon lookup cannot go out of range. For the label, I do not know how gun IDs relate to `GunName` or to the gun numbering in the weapon arrays, which skip several numbers. Guessing a bound there could reject valid guns. The goods branch is also unchanged, because it never indexes the weapon arrays directly.

Three comments need updating. The note on `UIShopWeaponName` explains the 22 + ID lookup and should also say that other knife IDs return the empty string. The `GetDailyBounsName` summary currently promises an `IndexOutOfRangeException` for IDs outside 0–7, which will no longer be true. The `GetDailyBounsNum` summary should mention that knife IDs without a sprite give an empty label.

Here is what one input does before and after. `GetDailyBounsName(BoxDropType.Knifes, -1)` returns "Gun_26" today and will return `string.Empty`. `GetDailyBounsName(BoxDropType.Knifes, 8)` throws today and will return `string.Empty`. `GetDailyBounsNum(BoxDropType.Knifes, 8, 1)` will return `string.Empty` without calling the loader. For valid input nothing changes: ID 0 still gives "knige_01", ID 7 gives "knige_08", and `GetDailyBounsNum(BoxDropType.Knifes, 2, 1)` still returns the loader's name for knife 2, which the existing test expects as "Knife 03". The constant is private, so the public surface is untouched.

Tests should pin down the boundaries on both sides. ID -1 and ID 8 should give `string.Empty` from both methods. IDs 0 and 7 should give "knige_01" and "knige_08". A large negative value such as -23 should also give the empty string rather than throw, since it is the case that used to escape the array from the front. A label test for an out-of-range knife confirms that the loader is not reached, and the existing knife label test confirms the valid path still reads through it.

@@ -135,9 +135,9 @@
 	/// <summary>
 	/// UIShopWeaponName and UIPlayingWeaponName share one layout: indices 0–21 are guns and 22–29
 	/// are the eight knife sprites. GetDailyBounsName relies on this by reading index 22 + ID for
-	/// knives, so knife ID 0 gives "knige_01" and ID 7 gives "knige_08". The gun numbers skip 17,
-	/// 20, 21 and 23, so from Gun_18 on a gun's index is not its number minus one: "Gun_18" sits at
-	/// index 16.
+	/// knives, so knife ID 0 gives "knige_01" and ID 7 gives "knige_08"; any other knife ID gives
+	/// string.Empty instead of a gun sprite or an exception. The gun numbers skip 17, 20, 21 and 23,
+	/// so from Gun_18 on a gun's index is not its number minus one: "Gun_18" sits at index 16.
 	/// </summary>
 	public static string[] UIShopWeaponName = new string[30]
 	{
@@ -145,6 +145,12 @@
 		"Gun_11", "Gun_12", "Gun_13", "Gun_14", "Gun_15", "Gun_16", "Gun_18", "Gun_19", "Gun_22", "Gun_24",
 		"Gun_25", "Gun_26", "knige_01", "knige_02", "knige_03", "knige_04", "knige_05", "knige_06", "knige_07", "knige_08"
 	};
+
+	/// <summary>
+	/// First index of the knife sprites in UIShopWeaponName and UIPlayingWeaponName; the entries
+	/// before it are guns.
+	/// </summary>
+	private const int UIWeaponKnifeStartIndex = 22;
 
 	/// <summary>
 	/// Same entries in the same order as UIShopWeaponName, so one index selects the matching weapon
@@ -404,10 +410,29 @@
 	}
 
 	/// <summary>
+	/// True when ID names one of the knife sprites: it must not be negative, must be below the
+	/// number of knives in KnifeName, and 22 + ID must still fall inside UIShopWeaponName. Without
+	/// this check a negative ID reaches back into the gun block, so -1 would give "Gun_26", and an
+	/// ID of 8 or more would run past the end of the array.
+	/// </summary>
+	private static bool IsValidDailyBonusKnifeID(int ID)
+	{
+		if (ID < 0)
+		{
+			return false;
+		}
+		if (ID >= KnifeName.Length)
+		{
+			return false;
+		}
+		return UIWeaponKnifeStartIndex + ID < UIShopWeaponName.Length;
+	}
+
+	/// <summary>
 	/// Picks the icon name for a daily bonus reward. For goods, it reads the item's DropGoodsType
 	/// through GoodsLoader.GetGoodsOriData(ID). Every gun gets the one fixed icon "Icon_Day7".
-	/// Knives index UIShopWeaponName from 22, so only knife IDs 0–7 stay inside the array, and any
-	/// other ID throws IndexOutOfRangeException. Other drop types return string.Empty.
+	/// Knives index UIShopWeaponName from 22, so only knife IDs 0–7 have an icon; any other knife
+	/// ID, negative ones included, returns string.Empty. Other drop types return string.Empty.
 	/// </summary>
 	public static string GetDailyBounsName(BoxDropType dropType, int ID)
 	{
@@ -429,7 +454,12 @@
 		case BoxDropType.Guns:
 			return "Icon_Day7";
 		case BoxDropType.Knifes:
-			return UIShopWeaponName[22 + ID];
+			// An ID outside the knife block gets no icon rather than a gun sprite or an exception.
+			if (!IsValidDailyBonusKnifeID(ID))
+			{
+				return string.Empty;
+			}
+			return UIShopWeaponName[UIWeaponKnifeStartIndex + ID];
 		default:
 			return string.Empty;
 		}
@@ -439,7 +469,8 @@
 	/// Returns the label shown with the icon from GetDailyBounsName for the same reward. For goods
 	/// the count is num: Gold and Diamond show the plain amount, so num 500 gives "500", and other
 	/// goods are prefixed, so 3 gives "x3". Guns and knives ignore num and show the name that
-	/// GunLoader or KnifeLoader returns for that ID.
+	/// GunLoader or KnifeLoader returns for that ID. A knife ID that GetDailyBounsName has no icon
+	/// for gives string.Empty here too, without asking KnifeLoader, so icon and label stay paired.
 	/// </summary>
 	public static string GetDailyBounsNum(BoxDropType dropType, int ID, int num)
 	{
@@ -458,6 +489,11 @@
 		case BoxDropType.Guns:
 			return GunLoader.GetGunOriData(ID).name;
 		case BoxDropType.Knifes:
+			// Same range as the icon lookup: no knife sprite means no label either.
+			if (!IsValidDailyBonusKnifeID(ID))
+			{
+				return string.Empty;
+			}
 			return KnifeLoader.GetKnifeOriData(ID).name;
 		default:
 			return string.Empty;
